When a legend label is too wide for every column layout that fits the height budget, the fit still returns a layout but says nothing about the label. The caller only learns whether entries are hidden, so text can run into the next column or off the pane unnoticed.

The result should also report how much width a label's text has in its column and how many of the shown labels exceed it, with a simple yes/no alongside. Layout choices and existing calls must stay as they are. The new facts may join the result's equality and printed form.

The fit has three ways of returning a real layout, and they do not promise the same thing. The first return happens only when every label measured no wider than the column less its decoration. The second takes a column count because its rows fit, and the comment above it admits that some labels may still overflow. The last one hides entries and never looks at label widths at all. Yet all three come back in the same shape, so a caller cannot tell a clean layout from one whose text spills over.

The only warning on the result today is Truncated, which is Hidden > 0. That covers entries dropped for height and nothing else. In the second return Hidden is 0, so Truncated is false even when a label is far too long. PsychrometricDrawable checks exactly that flag after its call, so in this case it gets no hint that anything needs shortening.

Take three labels measuring 290, 100 and 60 pixels, a width of 300, the decoration of 22 and room for three rows. Three columns leave 78 pixels for text, two leave 128 and one leaves 278, so the 290 pixel label fits nowhere. The present code returns one column, three rows, three shown, none hidden and a column width of 300, with Truncated false. With the change those five values are identical, but the result also says that text has 278 pixels and that one label is wider.

The height-limited case needs the same treatment. With 15 labels, four rows and three columns over 300 pixels, the code shows 11, hides 4 and gives columns of 100 pixels. If five of the first 11 labels measure more than 78, nothing says so today. Afterwards the text width is 78 and the overflow count is 5. I count only the first Shown labels, because hidden ones cannot spill; that the drawing side takes them in list order is probably so, and I state that assumption in the property's comment.

I want the text width on the result as well as the count. A caller that learns that a label is too wide needs a width to trim it to, and ColumnWidth alone is not enough: the decoration would have to be subtracted again outside, with the same number that went into the call. Shortening the labels inside the fit is tempting, but the measuring function only returns a width and the result carries no strings, so how to abbreviate stays a drawing decision. Changing which column count wins would also alter legends that look acceptable now.

I add the facts as init properties rather than extra positional parameters. The record's constructor and its deconstruction keep their five values, so existing code that builds or unpacks one still compiles. What does shift is that the new values take part in record equality and appear in ToString. That seems right, since two layouts with different overflow really are different answers, but it deserves mention because a strict comparison would notice it.

There are a few edges to settle. A column narrower than the decoration would give a negative text width, so in the two fallback returns I clamp it to zero, and any label with a positive width then counts as too wide. A label exactly as wide as the space fits, matching the existing less-or-equal test. When every label fits, the text width is already at hand and the count stays at its default of zero, so no extra measuring is done. The fallback returns do one measuring pass over the shown labels after the layout is chosen, which is modest, and in the height-limited case it is the only one made.

Tests should pin down the two examples above, including that the original five values do not move, plus a layout where everything fits and the count is zero. I would add a label exactly at the limit, a column narrower than its decoration, and a height-limited legend where only a hidden label is too wide, which must report no overflow.

@@ -10,12 +10,28 @@
     /// <remarks>
     /// A column swatch + stroke + gap takes ~22px beyond its label. When no column count keeps
     /// the rows within the height budget, the legend keeps whole columns and reports how many
-    /// entries stay hidden.
+    /// entries stay hidden. Labels that are shown but too wide for their column are counted as
+    /// well, together with the text width they would have to be shortened to.
     /// </remarks>
     public sealed record LegendFit(int Columns, int Rows, int Shown, int Hidden, double ColumnWidth)
     {
         /// <summary>Whether part of the legend did not fit.</summary>
         public bool Truncated => Hidden > 0;
+
+        /// <summary>
+        /// Pixels a label's text may take in its column, the decoration already taken off. Zero
+        /// when the decoration fills the column or there is nothing to lay out.
+        /// </summary>
+        public double TextWidth { get; init; }
+
+        /// <summary>
+        /// How many of the first <see cref="Shown"/> labels are wider than
+        /// <see cref="TextWidth"/>. Hidden entries do not count.
+        /// </summary>
+        public int Overflowing { get; init; }
+
+        /// <summary>Whether a shown label has to be shortened to stay in its column.</summary>
+        public bool Clipped => Overflowing > 0;
 
         /// <summary>
         /// The widest column count whose rows fit the height budget and whose labels all fit
@@ -49,7 +65,7 @@
                 double text = col - decoration;
                 bool fits = true;
                 for (int i = 0; i < n && fits; i++) fits = measure(labels[i]) <= text;
-                if (fits) return new(cols, rows, n, 0, col);
+                if (fits) return new(cols, rows, n, 0, col) { TextWidth = text };
             }
 
             // If no count fits every label, the fewest columns whose rows fit gives each label the
@@ -57,12 +73,27 @@
             for (int cols = 1; cols <= maxColumns; cols++)
             {
                 int rows = (int)Math.Ceiling(n / (double)cols);
-                if (rows <= maxRows) return new(cols, rows, n, 0, width / cols);
+                if (rows <= maxRows)
+                    return new LegendFit(cols, rows, n, 0, width / cols)
+                        .WithOverflow(labels, measure, decoration);
             }
             // One slot of the full grid stays empty, so 4 rows by 3 columns show 11 entries and
             // hide n - 11.
             int shown = Math.Max(1, maxRows * maxColumns - 1);
-            return new(maxColumns, maxRows, shown, n - shown, width / maxColumns);
+            return new LegendFit(maxColumns, maxRows, shown, n - shown, width / maxColumns)
+                .WithOverflow(labels, measure, decoration);
+        }
+
+        /// <summary>The same layout, with its text width and the labels wider than it.</summary>
+        private LegendFit WithOverflow(IReadOnlyList<string> labels, Func<string, double> measure,
+            double decoration)
+        {
+            // A column narrower than its decoration leaves no text width, not a negative one.
+            double text = Math.Max(0, ColumnWidth - decoration);
+            int overflowing = 0;
+            for (int i = 0; i < Shown; i++)
+                if (measure(labels[i]) > text) overflowing++;
+            return this with { TextWidth = text, Overflowing = overflowing };
         }
     }
 }
